When an asset update changes something, the document always gets its plain tag name back, even if another document in the vault already holds that name. Creation avoids this by adding a unique suffix, so the first later update, even a status change, undoes it and leaves two documents with the same display name. Updates should respect names that are taken, as creation does. A document that already carries a unique name for its tag should keep it, not get a new one each time. Where the plain name is free or already its own, nothing should change.

Creation and update disagree about display names. On the create path, CreateAsset looks for a document that already has the plain name, and if there is one it asks GenerateAssetName for a variant with a GUID in it. On the update path, UpdateAsset simply assigns GenerateAssetName(asset.TagNumber) to DisplayName and moves on. The comment above that assignment says as much: the collision check the create path performs is not done there.

This matters because the tag number is not the name. GenerateAssetName replaces nine characters with underscores, so different tag numbers can end up with the same name. P/101 and P:101 both become P_101.tag. Creation handles that pair properly: the first document gets P_101.tag and the second gets something like P_101_3f2504e0-4f89-11d3-9a0c-0305e82c3301.tag.

Now suppose a caller sends P:101 again with only a different status. The comparison yields one changed property, so the early NoChange return is not taken, and the display name is set to P_101.tag. The suffix that creation chose on purpose is gone, and the name now matches the P/101 document. Whether the vault refuses a second document with that name or accepts the duplicate I can't tell from this code, but neither outcome is what creation aims for.

There is a second way to get there. If a document is found by its global id and the incoming tag number now equals one that another document uses, the update moves the first document onto the second one's name. For example, a document tagged P-101 is updated to P-102 while another asset already sits at P-102.tag, and both end up called P-102.tag.

The fix I want is one place that decides a display name, used by both paths. ResolveAssetName builds the plain name, runs the same GetAssetDocumentByTagName lookup that creation runs today, and returns the plain name when nobody holds it. For a new document with a taken name it returns a GUID variant, which is exactly the present create result. For an existing document there are two more questions to settle before falling back to a fresh GUID.

The first is whether the holder is the document being updated. In the ordinary case a document tagged P-101 is already named P-101.tag, so the lookup most likely finds the document itself. Treating that as a collision would give every asset a suffix on its first update, which would be far worse than the present behaviour. IsSameDocument therefore compares the GlobalID of the two BcDocument objects. I compare the documents' own ids and not asset.GlobalId, because a document can be matched by tag number while the caller sends a global id that is not the stored one. I ignore case in that comparison, since identifiers of this sort may differ only in letter case.

The second question is whether the document already has a unique name for this tag. If I generated a new GUID whenever someone else holds the plain name, the P:101 document would be renamed on every status change, and anyone who refers to it by name would lose it each time. So IsUniqueAssetName checks whether the current display name is the base name, an underscore, a GUID and .tag, and if it is, the name is kept. I parse the middle part strictly in the "D" format, which is what string.Format produces for a Guid, so a document called P_101_A.tag is not mistaken for a suffixed P_101.

With the P:101 document the values work out like this. Before the status update its name is P_101_3f2504e0-4f89-11d3-9a0c-0305e82c3301.tag. Under the present lines the update sets P_101.tag. Under the new lines the lookup for P_101.tag finds the P/101 document, the ids differ, the current name fits the pattern for base P_101, and the same long name is assigned again. In the P-101 to P-102 case the current name P-101.tag does not fit the pattern for P-102, so the document gets P-102_ followed by a new GUID and .tag.

A simpler route would be to leave DisplayName alone unless the tag number changed. I decide against it for two reasons. It would still collide when the tag number does change, and it would stop an update from bringing a document back to its plain name, which today happens on any real change. With the lookup in place, a suffixed document whose rival has since been renamed also returns to the plain name on its next update, just as it does now.

To share the logic I split GenerateAssetName into the character replacement, now GetAssetBaseName, and the suffixing, now GenerateUniqueAssetName. CreateAsset still computes the base name at the top, before the connection is opened, and hands it to UpdateAsset as an argument. Keeping that step there means a null tag number fails at the same point as today and not after a search has already run. It also avoids doing the replacement twice for one request.

The cost is one additional search per update that really changes something. An update without changes returns NoChange before the name is considered, so it pays nothing. The search and the write are not atomic, so two simultaneous requests can still both see a name as free; creation has the same window, and closing it would need something from the vault itself. Documents that already share a plain name are not repaired in bulk either. If the lookup returns the other document, the updated one moves to a unique name; if it returns the updated one, it stays where it is.

Callers see no change in signatures. AssetFacade is registered in the Autofac container by its implemented interfaces, and the methods I touch beyond the body of CreateAsset are all private. Results reported to callers stay the same too: a successful update still comes back as Created. The only visible difference is the display name when another document holds the plain one. I read DisplayName where this code so far only assigns it; the property is probably readable, and compiling will confirm that.

For tests, the cases worth pinning are the four outcomes on update: plain name free, plain name held by the document itself, plain name held by another while the current name is already unique for the tag, and plain name held by another while it is not. The first two should give the plain name, the third the unchanged current name, and the fourth a new GUID variant. A fifth should check that a current name such as P_101_A.tag is not accepted as unique for P_101. The create path deserves a check that a taken name still gets a suffix and a free one does not.

Since EdmHelpers is called statically, those cases probably need a test vault or have to reach the private helpers some other way. The pattern check and the character replacement depend on nothing but strings, so they are the easy part to cover if the helpers are ever exposed to a test project. I leave their visibility as it is, because widening it is not needed for this behaviour.

@@ -4,7 +4,8 @@
  * by global id, then by tag number. It then either reports the asset missing, creates a new
  * document under a sanitized display name, or passes the found document to UpdateAsset.
  * UpdateAsset turns the stored document back into an Asset, lets CompareAssets collect only the
- * changed properties, and writes those. Property keys are the psObject prefix joined to an
+ * changed properties, and writes those. Both paths take the display name from ResolveAssetName,
+ * which avoids names held by other documents. Property keys are the psObject prefix joined to an
  * AssetProperties name, except the tag number, whose key the caller passes on every call.
  */
 using FenveTor.IxvoRa.Meridian.Server;
@@ -36,6 +37,14 @@
         /// same display name.
         /// </summary>
         private const string AssetNamePropertyName = "Name";
+        /// <summary>
+        /// Ending of every asset display name.
+        /// </summary>
+        private const string AssetNameExtension = ".tag";
+        /// <summary>
+        /// Stands between the base name and the GUID in a display name that had to be made unique.
+        /// </summary>
+        private const string AssetNameSuffixSeparator = "_";
 
         public AssetFacade(
             IEdmConnectionFactory connectionFactory,
@@ -53,9 +62,9 @@
                 GlobalId = asset.GlobalId
             };
 
-            // Initial name, used for the collision lookup; it is rebuilt below when a document
-            // with this name already exists.
-            var tagName = GenerateAssetName(asset.TagNumber);
+            // Sanitized tag number without extension; the create and update paths both build the
+            // display name from it.
+            var assetBaseName = GetAssetBaseName(asset.TagNumber);
             // An empty description falls back to the tag number, and an empty status falls back to
             // "Yes". The same defaults apply on the update path before the values are compared.
             var description = string.IsNullOrEmpty(asset.TagDescription) ? asset.TagNumber : asset.TagDescription;
@@ -91,11 +100,9 @@
                 } 
                 else if (document == null)
                 {
-                    var assetWithSameName = EdmHelpers.GetAssetDocumentByTagName(connection, tagName, AssetNamePropertyName, tagNumberPropertyName);
-
                     // If a document already has the plain name, a GUID suffix is added, e.g. tag
                     // P-101 becomes P-101_<guid>.tag instead of P-101.tag.
-                    tagName = GenerateAssetName(asset.TagNumber, tagNameAlreadyExists:(assetWithSameName!=null));
+                    var tagName = ResolveAssetName(connection, assetBaseName, tagNumberPropertyName);
 
                     EdmHelpers.CreateDocument(
                         connection, tagName, DocumentTypeTagObject, asset.GlobalId, folderPath, properties
@@ -107,7 +114,7 @@
                 {
                     // Only the status is copied from the update result; the global id set above
                     // stays the caller's.
-                    result.Status = UpdateAsset(document, asset, connection, tagNumberPropertyName).Status;
+                    result.Status = UpdateAsset(document, asset, assetBaseName, connection, tagNumberPropertyName).Status;
                 }
 
                 return result;
@@ -192,7 +199,7 @@
             return properties;
         }
 
-        private static CreateAssetResponse UpdateAsset(AssetDocument targetAssetDocument, Asset asset, BCRepository connection, string tagNumberPropertyName)
+        private static CreateAssetResponse UpdateAsset(AssetDocument targetAssetDocument, Asset asset, string assetBaseName, BCRepository connection, string tagNumberPropertyName)
         {
             if (targetAssetDocument != null)
             {
@@ -210,9 +217,11 @@
                     result.Status = CreationStatus.NoChange;
                     return result;
                 }
-                // The display name is reset to the plain sanitized tag name, without the collision
-                // check that the create path performs.
-                targetAssetDocument.BcDocument.DisplayName = GenerateAssetName(asset.TagNumber);
+                // The display name is reset to the plain sanitized tag name, unless another
+                // document holds that name; then this document keeps or gets a unique one.
+                targetAssetDocument.BcDocument.DisplayName = ResolveAssetName(
+                    connection, assetBaseName, tagNumberPropertyName, targetAssetDocument
+                );
                 EdmHelpers.UpdateDocument(targetAssetDocument.BcDocument, assetToUpdateProperties, connection);
                 // A successful update is reported with the Created status, the same as a new
                 // document.
@@ -224,22 +233,90 @@
         }
 
         /// <summary>
-        /// Replaces each character in the set below with an underscore and appends .tag; e.g. A/B:1
-        /// becomes A_B_1.tag. When tagNameAlreadyExists is true, a new GUID is inserted before the
-        /// extension, so every call in that case yields a different name.
-        /// </summary>
-        private static string GenerateAssetName(string tagNumber, bool tagNameAlreadyExists = false)
+        /// Replaces each character in the set below with an underscore; e.g. A/B:1 becomes A_B_1.
+        /// Different tag numbers can share one base name, as A/B and A:B do.
+        /// </summary>
+        private static string GetAssetBaseName(string tagNumber)
         {
             var invalidFilenameChars = new[] { '<', '>', ':', '"', '/', '\\', '|', '?', '*' };
-            tagNumber = invalidFilenameChars.Aggregate(
+            return invalidFilenameChars.Aggregate(
                 tagNumber,
                 (name, invalidChar) => name.Replace(invalidChar, '_')
             );
-
-            if (!tagNameAlreadyExists)
-                return tagNumber + ".tag";
-
-            return string.Format("{0}_{1}.tag", tagNumber, Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Chooses the display name for a new document, or for targetAssetDocument when it is
+        /// given. The plain name is used when it is free or already belongs to the target.
+        /// Otherwise the target keeps a unique name it already has for this base name, so that
+        /// repeated updates do not rename it, and any other document gets a new unique name.
+        /// </summary>
+        private static string ResolveAssetName(
+            BCRepository connection,
+            string assetBaseName,
+            string tagNumberPropertyName,
+            AssetDocument targetAssetDocument = null)
+        {
+            var plainName = assetBaseName + AssetNameExtension;
+            var assetWithSameName = EdmHelpers.GetAssetDocumentByTagName(connection, plainName, AssetNamePropertyName, tagNumberPropertyName);
+
+            if (assetWithSameName == null)
+                return plainName;
+
+            if (targetAssetDocument == null)
+                return GenerateUniqueAssetName(assetBaseName);
+
+            if (IsSameDocument(assetWithSameName, targetAssetDocument))
+                return plainName;
+
+            var currentName = targetAssetDocument.BcDocument.DisplayName;
+            return IsUniqueAssetName(currentName, assetBaseName)
+                ? currentName
+                : GenerateUniqueAssetName(assetBaseName);
+        }
+
+        /// <summary>
+        /// Compares the stored global ids, not the one sent by the caller, because a document
+        /// found by tag number can have a different global id than the request.
+        /// </summary>
+        private static bool IsSameDocument(AssetDocument first, AssetDocument second)
+        {
+            return string.Equals(
+                first.BcDocument.GlobalID,
+                second.BcDocument.GlobalID,
+                StringComparison.OrdinalIgnoreCase
+            );
+        }
+
+        /// <summary>
+        /// Inserts a new GUID before the extension, so every call yields a different name.
+        /// </summary>
+        private static string GenerateUniqueAssetName(string assetBaseName)
+        {
+            return assetBaseName + AssetNameSuffixSeparator + Guid.NewGuid() + AssetNameExtension;
+        }
+
+        /// <summary>
+        /// Tells whether assetName has the form GenerateUniqueAssetName gives for this base name.
+        /// The suffix must be a GUID, so P_101_A.tag does not count as a unique name for P_101.
+        /// </summary>
+        private static bool IsUniqueAssetName(string assetName, string assetBaseName)
+        {
+            var prefix = assetBaseName + AssetNameSuffixSeparator;
+            if (string.IsNullOrEmpty(assetName)
+                || assetName.Length <= prefix.Length + AssetNameExtension.Length
+                || !assetName.StartsWith(prefix, StringComparison.Ordinal)
+                || !assetName.EndsWith(AssetNameExtension, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var suffix = assetName.Substring(
+                prefix.Length,
+                assetName.Length - prefix.Length - AssetNameExtension.Length
+            );
+            Guid parsedSuffix;
+            return Guid.TryParseExact(suffix, "D", out parsedSuffix);
         }
     }
 }
